The layer-mask dialog breaks on many settings it cannot read cleanly. Only the text after the first ';' is read as exceptions, so a setting with two clauses such as "ON ALL LAYS; OFF LAY 3; ON LAY 5" throws. A trailing comma, a non-numeric entry or a layer number outside the grid also throws, and the dialog never opens. Listed layers are always flipped, so the words ON and OFF are ignored and a repeated number cancels itself.

Every clause should be honoured, each clause's ON or OFF should decide the state, and unusable entries should be skipped. Well-formed settings must load exactly as they do today.

The constructor builds the grid and then reads the setting in two steps. First, the base state is decided: a blank value, or one starting with "ON ALL LAY", starts every cell on, and anything else starts them all off. Second, it looks for the first ';', finds "LAY" after it, then the next space, and splits everything after that space on commas. Each piece goes through int.Parse and becomes a zero-based offset from min. That offset picks a row and a column, and the cell is toggled.

This assumes the value holds a single well-formed clause. The first weak point is the take-the-rest approach. For "ON ALL LAYS; OFF LAY 3; ON LAY 5" the ';' is at index 11, "LAY" at 17, and the space at 20. So the substring is "3; ON LAY 5". Splitting that on commas gives one piece, "3; ON LAY 5", and int.Parse throws a FormatException. A setting with a second clause cannot be loaded at all, even though each clause on its own is in the very form GetLayers writes.

The second weak point is int.Parse and the indexer. A trailing comma in "ON ALL LAYS; OFF LAY 3,7," leaves an empty piece, and int.Parse("") throws. A number far past the grid, say 40 with range "1,20", gives offset 39. Row 2 does not exist, so _layers[2] throws. A number below min gives a negative offset, which also throws. In every case the exception escapes the constructor, so the options table cannot edit the value at all.

The third weak point is Toggle. The parser never looks at whether the clause says ON or OFF. For output from GetLayers that does not matter, because the keyword always opposes the base and flipping equals setting. It does matter for anything else. "ON ALL LAYS; ON LAY 3" turns layer 3 off. "OFF ALL LAYS; ON LAY 3,3" toggles 3 twice and leaves it off, the opposite of what the text says.

My plan is to read the setting as a base followed by any number of ';'-separated clauses, each handled on its own. The constructor trims the value once and decides the base from that trimmed text. It then splits on ';' and passes every clause after the first to a private ApplyClause. Inside a clause I keep the existing rules for finding the numbers: find "LAY", take the text after the next space, and split on commas. That text is now bounded by the clause, so another clause can no longer leak into the number list.

The state comes from how the clause starts. A trimmed clause starting with "OFF" sets its layers off, and one starting with "ON" sets them on. Anything else, such as a bare "LAY 3", keeps today's behaviour and flips the listed layers. Setting an explicit state makes repeated numbers harmless and makes the clause mean what it says. For GetLayers output the result is unchanged, because its keyword is always the opposite of the base.

Each entry goes through int.TryParse, and entries that fail are skipped, so blank and non-numeric pieces cost nothing. Looking up a cell moves into FindCell. It uses the same offset, row and column arithmetic as before, but returns null when the offset is negative or not below the row count times 16. Null means the entry is skipped. FindCell needs min, which today is parsed inline, so I keep it in a new readonly _firstLayer field. The grid loop now starts from that field instead of parsing the text a second time.

I considered fixing only the crashes by wrapping the old block in a try/catch. That would leave the multi-clause case silently ignored, and Toggle would still ignore ON and OFF. I also considered a regular expression over the whole value. That is harder to keep aligned with the existing "LAY then space" convention, and the file does not use regular expressions anywhere else. Splitting on ';' and reusing the IndexOf steps per clause stays close to how the code reads today.

Some edges need care. Layers past max but inside the grid, for example 25 with range "1,20", still land on a real cell in the second row, exactly as now. I do not tighten that, because the grid itself shows those cells. A value beginning with ';' used to skip exceptions, because the first ';' had to sit past index 0. Now the empty first piece becomes the base, which is not "ON ALL LAY" and so starts everything off, and the following clause is applied. A clause such as "ON ALL LAYS" placed after a ';' has no space after "LAYS", so ApplyClause returns and does nothing. That matches today, where a missing space also meant no exceptions.

The trim also changes one outcome. A value with leading spaces, such as "  ON ALL LAYS", used to start everything off because StartsWith failed. Now it starts on. GetLayers never writes leading spaces, so only hand-typed values notice, and they now get what they plainly meant. Null still behaves as blank, because value?.Trim() ?? "" turns it into an empty string and the base is on.

There are two worked examples. With range "1,20" and "ON ALL LAYS; OFF LAY 3; ON LAY 5", construction throws today. Afterwards the base is on, layer 3 is set off, and layer 5 is set on, where it already was. GetLayers then counts 31 of 32 cells on, which is more than 16, and returns "ON ALL LAYS; OFF LAY 3". With "OFF ALL LAYS; ON LAY 3,3," the current code throws on the empty last piece. Even without the comma, it would leave 3 off. Afterwards layer 3 is on, and GetLayers returns "OFF ALL LAYS; ON LAY 3".

The existing dialog test builds "1,20" with "ON ALL LAYS; OFF LAY 3,7". It expects two rows, 32 in the last cell, and the same string back from GetLayers. All of that still holds. The base is on, 3 and 7 are set off, and toggling cells 2 and 6 afterwards still walks the output down to "ON ALL LAYS". The options table passes its stored value and writes back GetLayers, so every value it writes today reads back the same.

New tests should cover several things. One is a two-clause setting and its round trip through GetLayers. Another is a trailing comma and a non-numeric entry, neither of which should throw. A number below min and one beyond the grid should be ignored. A duplicated number in an OFF clause should stay off. Finally, "ON ALL LAYS; ON LAY 3" should leave layer 3 on.

The class header comment says the constructor "applies the setting's exception list". That becomes each of its exception clauses. The comment above the base decision said the exceptions are toggled against the base, so it now describes setting single layers. The offset example for layer 18 moves into FindCell, where that arithmetic now lives. GetLayers, the commands and SelectedCellChanged need nothing, since they only read or flip cells that already exist.

@@ -1,7 +1,7 @@
 /*
  * Drives a grid dialog for switching numbered layers on and off, and converts between that grid
  * and a text setting. The constructor reads a "min,max" range and an existing setting, builds rows
- * of 16 consecutive layer numbers, and applies the setting's exception list. The on/off/invert
+ * of 16 consecutive layer numbers, and applies each of the setting's exception clauses. The on/off/invert
  * commands and SelectedCellChanged then edit the cells, and ApplyCommand sets DialogResult. The
  * caller reads the result through GetLayers, whose output the constructor can parse again.
  */
@@ -22,17 +22,20 @@
         private RelayCommand _invertCommand;
         private RelayCommand _applyCommand;
         private readonly ObservableCollection<LayerRow> _layers = new ObservableCollection<LayerRow>();
+        private readonly int _firstLayer;
 
         public MaskLayersViewModel(string range, string value)
         {
-            // A blank setting, or one starting with "ON ALL LAY", makes every layer start on;
-            // anything else starts them all off. The listed exceptions below are then toggled
-            // against that base.
-            var defaultOnOff = string.IsNullOrWhiteSpace(value) || value.StartsWith("ON ALL LAY");
+            // A blank setting, or one starting with "ON ALL LAY" once surrounding whitespace is
+            // trimmed, makes every layer start on; anything else starts them all off. The
+            // exception clauses below then set single layers against that base.
+            var setting = value?.Trim() ?? "";
+            var defaultOnOff = setting.Length == 0 || setting.StartsWith("ON ALL LAY");
             var minMaxValue = range.Split(',');
+            _firstLayer = int.Parse(minMaxValue[0]);
             // Each pass uses 16 numbers, so the last row can run past max: range "1,20" gives rows
             // 1-16 and 17-32.
-            for (var min = int.Parse(minMaxValue[0]); min <= int.Parse(minMaxValue[1]);)
+            for (var min = _firstLayer; min <= int.Parse(minMaxValue[1]);)
             {
                 var data = new int[16];
                 for (var i = 0; i < 16; i++)
@@ -41,29 +44,11 @@
                 _layers.Add(new LayerRow(data, defaultOnOff));
             }
 
-            // Exceptions follow the first ';' in the form "...LAY n,n,...": the text after the
-            // space that follows "LAY" is split on commas.
-            var offLayer = string.IsNullOrEmpty(value) ? -1 : value.IndexOf(';');
-            if (offLayer > 0)
-            {
-                offLayer = value.IndexOf("LAY", offLayer);
-                if (offLayer > 0)
-                {
-                    offLayer = value.IndexOf(" ", offLayer);
-                    if (offLayer > 0 && (offLayer + 1) < value.Length)
-                    {
-                        var layerEnd = value.Substring(offLayer + 1).Trim().Split(',');
-                        foreach (var layer in layerEnd)
-                        {
-                            // A layer number becomes a zero-based offset from min, then a row and
-                            // a column; with min 1, layer 18 gives offset 17, row 1, column 1.
-                            // Toggling flips that cell away from the base state set above.
-                            var layerIndex = int.Parse(layer.Trim()) - int.Parse(minMaxValue[0]);
-                            _layers[layerIndex / 16].Layers[layerIndex % 16].Toggle();
-                        }
-                    }
-                }
-            }
+            // Every ';' after the base starts an exception clause such as "OFF LAY n,n,..." or
+            // "ON LAY n,n,...". Each clause is read on its own, so a setting may hold several.
+            var clauses = setting.Split(';');
+            for (var i = 1; i < clauses.Length; i++)
+                ApplyClause(clauses[i]);
         }
 
         public bool? DialogResult
@@ -171,6 +156,60 @@
                 (row as LayerRow).Layers[column].Toggle();
         }
 
+        /// <summary>
+        /// Applies one exception clause from the setting. A clause starting with "OFF" switches
+        /// its layers off and one starting with "ON" switches them on, whatever their state; any
+        /// other clause flips each listed layer. The numbers follow the space after "LAY" and are
+        /// split on commas. Blank or non-numeric entries and layers outside the grid are skipped.
+        /// </summary>
+        private void ApplyClause(string clause)
+        {
+            var text = clause.Trim();
+            var start = text.IndexOf("LAY");
+            if (start < 0)
+                return;
+
+            start = text.IndexOf(" ", start);
+            if (start < 0 || (start + 1) >= text.Length)
+                return;
+
+            bool? state = null;
+            if (text.StartsWith("OFF"))
+                state = false;
+            else if (text.StartsWith("ON"))
+                state = true;
+
+            foreach (var entry in text.Substring(start + 1).Split(','))
+            {
+                int layer;
+                if (!int.TryParse(entry.Trim(), out layer))
+                    continue;
+
+                var cell = FindCell(layer);
+                if (null == cell)
+                    continue;
+
+                if (state.HasValue)
+                    cell.IsOn = state.Value;
+                else
+                    cell.Toggle();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell for a layer number, or null when the number falls outside the grid.
+        /// </summary>
+        private LayerItem FindCell(int layer)
+        {
+            // A layer number becomes a zero-based offset from min, then a row and a column; with
+            // min 1, layer 18 gives offset 17, row 1, column 1.
+            var index = layer - _firstLayer;
+            if (index < 0 || index >= _layers.Count() * 16)
+                return null;
+
+            return _layers[index / 16].Layers[index % 16];
+        }
+
         #region Command
 
         private void AllOn()
